The dashboard's birthday panel only lists students whose birthday is exactly today. Staff who want to prepare a card or an assembly mention get no notice of birthdays later in the week. Students born on 29 February never appear at all in ordinary years, because no 29 February ever arrives.

The dashboard should also list the birthdays in the seven days after today, soonest first, each with a short "when" label and the age the student will turn. It should show how many there are in total. In years without a 29th, leap-day students should be greeted on 28 February.

Today the birthday section of LoadAsync filters the active-student list by matching the date of birth's Month and Day against today. It takes at most six matches and adds a Birthday for each, with the age computed as today.Year minus the birth year. That is the whole feature. Nothing looks ahead. A student whose birthday is tomorrow is invisible until the morning it happens, and that is usually too late for anyone to act on it.

The exact Month/Day comparison has a second, quieter gap. A student born on 29 February matches only in leap years. In three years out of four the condition d.Month == today.Month && d.Day == today.Day is never true for them, so the dashboard never greets them. Any look-ahead I add needs a notion of "the next birthday date". That notion has to answer the leap-day question anyway, so fixing both together is the natural shape of the work.

The core idea is to compute, once per student with a date of birth, the next date on or after today on which the birthday falls. Both lists then come from that. Today's list keeps the students whose next birthday equals today. The upcoming list keeps those whose next birthday is after today and no more than a fixed number of days away. This replaces the Month/Day comparison rather than adding a second, parallel filter. Two different rules for "is it their birthday" would inevitably disagree on 28 February.

For the date itself I use two small static helpers. BirthdayIn builds the birthday for a given year from the month and day. It clamps the day to DateTime.DaysInMonth for that year and month, which turns 29 February into 28 February in common years. NextBirthday tries the current year. If that date is before today, it moves to the next year.

I pass month and day as ints rather than the date of birth value itself. The existing code only relies on DateOfBirth being nullable with Month, Day and Year members, and I would rather not commit the helper to a specific date type. The age shown is the year of that next birthday minus the birth year, which is the age the student turns on the day. For today's entries that is exactly the present today.Year minus the birth year, so ordinary birthdays show the same numbers as before.

Year-end wrap is the edge case that most needs the "try next year" step. Suppose it is 30 December and a student was born on 2 January 2012. The present code shows nothing until 2 January. Under the new lines, BirthdayIn for the current year gives 2 January of this year, which is before today. NextBirthday therefore returns 2 January of next year, 3 days away. That falls inside the seven-day window, and the student is listed with the age next year minus 2012.

The window is measured with DayNumber differences, so it is exact across month and year boundaries. I keep its length and the display cap as constants next to ChartHeight, following the file's existing pattern for tuning numbers. UpcomingBirthdayDays is 7 and MaxUpcomingBirthdays is 8.

A second worked example covers the leap day. Take a student born 29 February 2012, on 28 February of a non-leap year. Today BirthdayIn clamps to 28 February, which equals today, so the student lands in today's Birthdays with an age of that year minus 2012. Under the present lines the same student matches nothing that day or any other day that year. In a leap year the helper returns 29 February, so on the 28th they appear in the upcoming list as "Tomorrow". The next day they appear in today's list, exactly as before.

Today's list keeps its current behaviour apart from that fix. It still takes at most six, and it still uses the repository's order, because Where preserves order and I take from the same list in the same sequence. The existing comment about six students and exact age is rewritten to describe the new rule, since it would otherwise claim a plain day-and-month match.

The upcoming list is ordered by date, then by name, so the soonest birthdays lead and same-day entries are stable. I order by Name with the default comparer rather than an explicit string comparer. That way I only assume that Name is comparable.

A display needs more than the Birthday record gives it: the date and a friendly label. The Birthday record lives elsewhere and other code constructs it, so I do not want to change its shape. Instead I add a small UpcomingBirthday record in this file that wraps a Birthday together with the date and a "When" string. The existing OpenStudent command, which takes a Birthday, can then be bound to the wrapped Student without any change to the command. The label reads "Tomorrow" for a one-day gap and otherwise a weekday and date in invariant culture, matching how Today and the chart month names are formatted.

The cap means the list may be shorter than the real number of upcoming birthdays. So I add an observable UpcomingBirthdayCount and a derived UpcomingBirthdaysText built with the existing Plural helper. NotifyPropertyChangedFor keeps the text in step with the count, the same way the file already pairs TodayReceipts with TodayReceiptsText and DefaulterCount with DefaulterText. With three upcoming birthdays the text reads "3 birthdays in the next 7 days", and with one it reads "1 birthday in the next 7 days". The new UpcomingBirthdays collection is cleared alongside Birthdays at the start of the section, so each navigation refills both from scratch.

I considered a simpler alternative: a second query that compares Month/Day against each of the next seven dates in turn. It would repeat the leap-day bug and make the wrap logic implicit. Computing the next occurrence once is clearer and costs only a single pass over a list that is already in memory. No extra repository calls are needed.

Some things stay as they are. Students without a date of birth are skipped, as the pattern match skipped them before. The permission checks do not touch birthdays, and nothing changes in the attendance or fee sections. The file's header comment gains a sentence saying where the birthday collections come from.

Tests should pin down several behaviours. On 30 December, a 2 January birthday is listed three days ahead with next year's age. In a common year, a 29 February birthday appears in today's list on 28 February. In a leap year, the same student is "Tomorrow" on the 28th. The window is inclusive of day seven and excludes day eight. Today's birthdays never also appear in the upcoming list. The count exceeds the listed items when there are more than eight upcoming birthdays.

@@ -4,7 +4,8 @@
  * queries the student, settings, attendance and fee repositories one after another, clearing and
  * refilling each collection as it goes. The session's permission checks decide whether the
  * attendance and fee sections are loaded at all. The Go and OpenStudent commands only navigate to
- * other pages.
+ * other pages. Birthdays come from the same student list: today's fill one collection and those
+ * in the following week fill another, soonest first.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -40,6 +41,12 @@
     /// </summary>
     const double ChartHeight = 150;
 
+    /// <summary>How many days after today the upcoming-birthdays list looks ahead.</summary>
+    const int UpcomingBirthdayDays = 7;
+
+    /// <summary>Most upcoming birthdays listed; the count still covers all of them.</summary>
+    const int MaxUpcomingBirthdays = 8;
+
     public DashboardViewModel(UiService ui, AppSession session, StudentRepository students,
         FeeRepository fees, AppSettingsRepository settings, AttendanceRepository attendance,
         NavigationService navigation) : base(ui)
@@ -56,6 +63,7 @@
     public ObservableCollection<Receipt> RecentReceipts { get; } = [];
     public ObservableCollection<ClassCount> ClassCounts { get; } = [];
     public ObservableCollection<Birthday> Birthdays { get; } = [];
+    public ObservableCollection<UpcomingBirthday> UpcomingBirthdays { get; } = [];
 
     public override string Title => "Dashboard";
     public AppSession Session => _session;
@@ -96,15 +104,41 @@
     [ObservableProperty] private bool _hasNoFeeStructure;
     [ObservableProperty] private string _todayAttendance = "—";
     [ObservableProperty] private string _attendanceDetail = "";
+    /// <summary>
+    /// Every birthday in the look-ahead window, including those beyond the listed ones.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UpcomingBirthdaysText))] private int _upcomingBirthdayCount;
 
     public string Prefix => _session.Settings.ReceiptPrefix;
     public string TodayReceiptsText => Plural(TodayReceipts, "receipt");
     public string DefaulterText => Plural(DefaulterCount, "student") + " · view list";
+    public string UpcomingBirthdaysText => $"{Plural(UpcomingBirthdayCount, "birthday")} in the next {UpcomingBirthdayDays} days";
     /// <summary>
     /// For example, 1 gives "1 receipt", 0 gives "0 receipts", and 1200 gives "1,200 receipts" with
     /// group separators from the N0 format.
     /// </summary>
     private static string Plural(int count, string noun) => count == 1 ? "1 " + noun : $"{count:N0} {noun}s";
+
+    /// <summary>
+    /// The birthday with the given month and day in <paramref name="year"/>. A 29 February birthday
+    /// falls on 28 February in years that have no 29th.
+    /// </summary>
+    private static DateOnly BirthdayIn(int month, int day, int year) =>
+        new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+    /// <summary>
+    /// The first birthday on or after <paramref name="from"/>: this year's if it has not passed yet,
+    /// otherwise next year's.
+    /// </summary>
+    private static DateOnly NextBirthday(int month, int day, DateOnly from)
+    {
+        var next = BirthdayIn(month, day, from.Year);
+        return next < from ? BirthdayIn(month, day, from.Year + 1) : next;
+    }
+
+    /// <summary>"Tomorrow" for the next day, otherwise the weekday and date, e.g. "Friday, 14 Mar".</summary>
+    private static string BirthdayWhen(DateOnly on, DateOnly today) =>
+        on.DayNumber - today.DayNumber == 1 ? "Tomorrow" : on.ToString("dddd, dd MMM", CultureInfo.InvariantCulture);
 
     public override Task OnNavigatedToAsync(object? parameter) => RunAsync(LoadAsync);
 
@@ -129,13 +163,31 @@
         foreach (var group in students.GroupBy(s => s.ClassName ?? ""))
             ClassCounts.Add(new ClassCount(group.Key, group.Count(), (double)group.Count() / max));
         Birthdays.Clear();
-        // Keeps at most six students whose day and month match today. On the birthday itself, the
-        // difference in years is the exact age.
-        foreach (var student in students
-            .Where(s => s.DateOfBirth is { } d && d.Month == today.Month && d.Day == today.Day)
-            .Take(6))
-        {
-            Birthdays.Add(new Birthday(student.Id, student.Name, student.ClassSection, today.Year - student.DateOfBirth!.Value.Year));
+        UpcomingBirthdays.Clear();
+        // Each student's next birthday on or after today, in the order the repository returns them.
+        // The age shown is the one the student turns on that day.
+        var nextBirthdays = students
+            .Where(s => s.DateOfBirth is not null)
+            .Select(s => (Student: s, On: NextBirthday(s.DateOfBirth!.Value.Month, s.DateOfBirth!.Value.Day, today)))
+            .ToList();
+        // Keeps at most six students whose next birthday is today. A 29 February birthday counts on
+        // 28 February in years without a 29th.
+        foreach (var (student, on) in nextBirthdays.Where(b => b.On == today).Take(6))
+        {
+            Birthdays.Add(new Birthday(student.Id, student.Name, student.ClassSection, on.Year - student.DateOfBirth!.Value.Year));
+        }
+        // Birthdays from tomorrow up to UpcomingBirthdayDays ahead, soonest first and then by name;
+        // the window crosses into next year in late December.
+        var upcoming = nextBirthdays
+            .Where(b => b.On > today && b.On.DayNumber - today.DayNumber <= UpcomingBirthdayDays)
+            .OrderBy(b => b.On).ThenBy(b => b.Student.Name)
+            .ToList();
+        UpcomingBirthdayCount = upcoming.Count;
+        foreach (var (student, on) in upcoming.Take(MaxUpcomingBirthdays))
+        {
+            UpcomingBirthdays.Add(new UpcomingBirthday(
+                new Birthday(student.Id, student.Name, student.ClassSection, on.Year - student.DateOfBirth!.Value.Year),
+                on, BirthdayWhen(on, today)));
         }
 
         var settings = await _settings.LoadAsync();
@@ -243,3 +295,9 @@
             _navigation.Navigate<StudentProfileViewModel>(b.StudentId, false);
     }
 }
+
+/// <summary>
+/// A birthday in the coming days: the student as a <see cref="Birthday"/> (so it can be opened
+/// like today's), the date it falls on and a short label such as "Tomorrow".
+/// </summary>
+public sealed record UpcomingBirthday(Birthday Student, DateOnly On, string When);
